ProcessClass keeps re-deriving what its authoring process is. Description, MetaData and Name each spell out the same NamedObject conversion in both getter and setter, while Exception, PropertyTemplate and Template each test for an interop process and then convert it again, up to twice more, on the following lines. The fully qualified type names bury the short rule each property expresses, and any change to how the process is viewed has to be repeated throughout. Each view of the process should be stated once and shared by these six properties, with results, exceptions and caching exactly as they are today.

Six properties in this class need the authoring process as something more specific than its declared type, and each works that out for itself. Description, MetaData and Name want it as a SourceCode.Framework.Design.NamedObject. Exception, PropertyTemplate and Template want to know whether it is a SourceCode.Workflow.Design.Interop.InteropProcess, and if so they want it as one. Nothing here is broken. The trouble is that the same two questions are answered over and over in long, fully qualified expressions.

The NamedObject conversion appears six times, once in each getter and once in each setter of the three text properties. It is an unconditional cast followed by a member access, wrapped in two layers of parentheses. The only part that differs between the copies is the member name at the far end of the line, which is the part a reader most needs to see.

The interop questions are more awkward, because they test with `is` and then convert again with `as`. Exception does this worst: one test, then two separate conversions to fetch Extender and PropertyTemplate from the same Exception object. PropertyTemplate and Template each do one test and one conversion. An `as` result that is dereferenced at once, with no null check beside it, also makes a reader look back up to the `if` to be sure it is safe.

I want two private properties placed beside the existing access to the process: AuthoringNamedObject, which holds the plain cast, and AuthoringInteropProcess, which holds the `as` conversion and gives null for any other kind of process. The six public properties then say only what is particular to them. Private is the right visibility, since this is purely a convenience inside the class and nothing outside should begin to depend on it.

The two helpers deliberately convert in different ways. The text properties cast today, so a process that could not be treated as a NamedObject would fail at the cast, and I keep that. The interop properties treat a non-interop process as an ordinary case with its own answer, so there null is the natural signal. Using `as` for both would turn a failed cast into a null reference further along, which is a different exception for no gain.

I did consider dropping the NamedObject cast and reading Description or Name straight from the process. The cast is probably there for a reason: the authoring type may hide those members or expose them through more than one route, and then the static type decides which one runs. I have no need to settle that question in a tidy-up. Keeping the cast in one place preserves the choice and makes it easier to revisit later.

Another option is to convert once in the constructor and hold the results in fields. That would be wrong for this class. The process is reached through AuthoringProcess, which can load it from a project file on first use, so a stored view would either force the load early or go stale if the process were replaced. Computing both views on each access avoids that, and the comments on the helpers say that reading them can load the file.

Take a wrapper around an InteropProcess and read Exception for the first time. Under the present lines `_exception` is null, the `is` test passes, and AuthoringProcess is read twice more for Extender and PropertyTemplate before the CodeItemClass is stored. Under the new lines AuthoringProcess is read once into a local, the local is not null, and the same two values go to the same constructor in the same order. The second read of Exception returns the stored object in both cases.

Now take a wrapper around a DefaultProcess. Today Exception fails the `is` test and returns null without storing anything, PropertyTemplate falls through to ObjectCache.Objects, and Template returns an empty TemplateClass. With the shared view the local is null, so Exception returns null early and still stores nothing, PropertyTemplate reaches the same lookup keyed by the same process, and Template still makes a fresh empty object on each read.

The case where AuthoringProcess itself gives null deserves care, since `is` and `as` both accept null quietly. Exception returns null and Template returns an empty wrapper, now as before. PropertyTemplate hands the null on to ContainsKey, exactly as it does today. For Description, MetaData and Name, casting null succeeds and the member access then throws a NullReferenceException, which is also what happens now. I add no guard, because that would change behaviour under cover of a cleanup.

Caching has to stay as uneven as it is. Exception keeps its wrapper once built, PropertyTemplate gives a new wrapper on each read for an interop process but a shared one for any other, and Template never reuses anything. It is tempting to make these alike while I am in the area, but the comment on PropertyTemplate describes the difference as intended, and callers may compare or hold on to those objects. The lookup through ObjectCache.Objects therefore stays word for word, only less deeply nested.

Name needs a little attention because its getter has an earlier return: when `_useProcessFile` is set, it answers from `_processFile.Name`. That branch must stay ahead of the shared view, so that reading a name in that mode does not touch the process at all. Only the fallback return and the setter change, and both go on reaching the NamedObject side of the process.

Callers should notice nothing. The upgrade code copies Description and MetaData from one process to another, passes both Exception items to a code item upgrade and both Template objects to a template upgrade, and reads Name as a label. All of that relies on the public signatures and on the values returned, and neither moves. The setters of Exception, PropertyTemplate and Template ignore assignments and carry on doing so.

A test should pin both kinds of process. For an interop one: Exception gives the same object twice, PropertyTemplate gives two different objects, and Template gives two different objects. For a default one: Exception is null on every read, PropertyTemplate gives the same object from two wrappers around one process, and Template is never null. A round trip through Description, MetaData and Name on an in-memory process covers the other view. These checks should pass on the present code as well, which is what makes them useful for a refactoring like this.

@@ -123,6 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// The authoring process as the NamedObject that carries its name, description and
+        /// metadata. Reads through AuthoringProcess, so it can load the project file.
+        /// </summary>
+        private SourceCode.Framework.Design.NamedObject AuthoringNamedObject
+        {
+            get
+            {
+                return (SourceCode.Framework.Design.NamedObject)this.AuthoringProcess;
+            }
+        }
+
+        /// <summary>
+        /// The authoring process as an InteropProcess, or null when it is any other kind, such as
+        /// a DefaultProcess. Reads through AuthoringProcess, so it can load the project file.
+        /// </summary>
+        private SourceCode.Workflow.Design.Interop.InteropProcess AuthoringInteropProcess
+        {
+            get
+            {
+                return this.AuthoringProcess as SourceCode.Workflow.Design.Interop.InteropProcess;
+            }
+        }
+
         #region IProcess Methods
         public virtual void Close(Boolean Save)
         {
@@ -293,12 +317,12 @@
         {
             get
             {
-                return ((SourceCode.Framework.Design.NamedObject)this.AuthoringProcess).Description;
-            }
-
-            set
-            {
-                ((SourceCode.Framework.Design.NamedObject)this.AuthoringProcess).Description = value;
+                return this.AuthoringNamedObject.Description;
+            }
+
+            set
+            {
+                this.AuthoringNamedObject.Description = value;
             }
         }
 
@@ -311,17 +335,16 @@
                 // null.
                 if (_exception == null)
                 {
-                    if (this.AuthoringProcess is SourceCode.Workflow.Design.Interop.InteropProcess)
-                    {
-                        _exception = new CodeItemClass(this,
-                                                        (this.AuthoringProcess as SourceCode.Workflow.Design.Interop.InteropProcess).Exception.Extender,
-                                                        (this.AuthoringProcess as SourceCode.Workflow.Design.Interop.InteropProcess).Exception.PropertyTemplate);
-                    }
-                    else
+                    SourceCode.Workflow.Design.Interop.InteropProcess interopProcess = this.AuthoringInteropProcess;
+                    if (interopProcess == null)
                     {
                         // Exceptions are not supported on Default Process
                         return null;
                     }
+
+                    _exception = new CodeItemClass(this,
+                                                    interopProcess.Exception.Extender,
+                                                    interopProcess.Exception.PropertyTemplate);
                 }
 
                 return _exception;
@@ -388,12 +411,12 @@
         {
             get
             {
-                return ((SourceCode.Framework.Design.NamedObject)this.AuthoringProcess).MetaData;
-            }
-
-            set
-            {
-                ((SourceCode.Framework.Design.NamedObject)this.AuthoringProcess).MetaData = value;
+                return this.AuthoringNamedObject.MetaData;
+            }
+
+            set
+            {
+                this.AuthoringNamedObject.MetaData = value;
             }
         }
 
@@ -409,12 +432,12 @@
                     return _processFile.Name;
                 }
 
-                return ((SourceCode.Framework.Design.NamedObject)this.AuthoringProcess).Name;
-            }
-
-            set
-            {
-                ((SourceCode.Framework.Design.NamedObject)this.AuthoringProcess).Name = value;
+                return this.AuthoringNamedObject.Name;
+            }
+
+            set
+            {
+                this.AuthoringNamedObject.Name = value;
             }
         }
 
@@ -504,19 +527,18 @@
                 // so edits write through but each read returns a different object. Other processes
                 // share one local-mode PropertyTemplateClass per process in ObjectCache.Objects,
                 // so every read and every wrapper of that process gets the same instance.
-                if (this.AuthoringProcess is SourceCode.Workflow.Design.Interop.InteropProcess)
-                {
-                    return new PropertyTemplateClass((this.AuthoringProcess as SourceCode.Workflow.Design.Interop.InteropProcess).PropertyTemplate);
-                }
-                else
-                {
-                    if (!ObjectCache.Objects.ContainsKey(AuthoringProcess))
-                    {
-                        ObjectCache.Objects[AuthoringProcess] = new PropertyTemplateClass();
-                    }
-
-                    return (PropertyTemplateClass)ObjectCache.Objects[AuthoringProcess];
-                }
+                SourceCode.Workflow.Design.Interop.InteropProcess interopProcess = this.AuthoringInteropProcess;
+                if (interopProcess != null)
+                {
+                    return new PropertyTemplateClass(interopProcess.PropertyTemplate);
+                }
+
+                if (!ObjectCache.Objects.ContainsKey(AuthoringProcess))
+                {
+                    ObjectCache.Objects[AuthoringProcess] = new PropertyTemplateClass();
+                }
+
+                return (PropertyTemplateClass)ObjectCache.Objects[AuthoringProcess];
             }
             set
             {
@@ -543,14 +565,13 @@
             {
                 // Each read creates a new TemplateClass, either around the InteropProcess's
                 // template or empty for any other process.
-                if (this.AuthoringProcess is SourceCode.Workflow.Design.Interop.InteropProcess)
-                {
-                    return new TemplateClass((this.AuthoringProcess as SourceCode.Workflow.Design.Interop.InteropProcess).Template);
-                }
-                else
-                {
-                    return new TemplateClass();
-                }
+                SourceCode.Workflow.Design.Interop.InteropProcess interopProcess = this.AuthoringInteropProcess;
+                if (interopProcess != null)
+                {
+                    return new TemplateClass(interopProcess.Template);
+                }
+
+                return new TemplateClass();
             }
 
             set
